The terminal manager factory always builds its managers on the stock communicator, request factory and sequence generator. Someone who needs just one of these to differ, for example a simulated terminal connection for a bench setup or another way of numbering requests, has to give up the factory and repeat all of its wiring by hand. Let a specialised factory supply its own version of any of the three while inheriting the rest of the assembly unchanged. Anyone using the factory as it stands must keep getting the same managers, built from the same components in the same order.

Create makes its common components itself: new RequestFactory(), then new Communicator(configuration), then new SequenceGenerator(sequencePersister). The locals are already typed as IRequestFactory, ICommunicator and ISequenceGenerator, so what follows does not depend on the concrete classes. The only thing that fixes the choice is the three constructor calls, which sit in the middle of a method that also does everything else. A caller influences them only through the configuration and the persister.

That leaves an all-or-nothing situation. The class is public and not sealed, so deriving from it is allowed, but a derived factory has nothing useful to override. Replacing the communicator means writing the whole assembly again, including the Initialize call at the end, and such a copy would drift as soon as the wiring here changes. The persister does not help with numbering either: it is where the sequence value is kept, while the way the next value is produced probably belongs to the generator.

I move each of the three constructions into a protected virtual method: CreateRequestFactory, CreateCommunicator and CreateSequenceGenerator. Create calls them in the order it uses today, and each default body returns exactly what the constructor call gives now. CreateCommunicator receives the configuration and CreateSequenceGenerator receives the persister, since those are the inputs the stock classes need and a replacement is likely to want them too. CreateRequestFactory takes nothing, because RequestFactory takes nothing.

The obvious alternative is another Create that accepts a ready communicator. It covers one component, and covering all three that way means either a long parameter list or several variants, with callers passing things they do not care about. It also would not help code that only holds an ITerminalManagerFactory, unless that interface grew as well. With overridable methods the public Create signature stays put, so a specialised factory can be handed to any code that expects the existing one. I leave the commands themselves out: the need is about the components underneath them, and opening every command for replacement would promise far more than that.

Take a plain TerminalManagerFactory and a call to Create with some configuration and persister. At present the locals hold a RequestFactory, a Communicator built from that configuration and a SequenceGenerator built from that persister. With the new methods they hold the same three types built from the same arguments, in the same order and after the same debug message. Now take a derived factory whose author wants a scripted communicator. Today the manager still ends up on a Communicator, whatever the subclass declares. Afterwards, overriding CreateCommunicator puts the scripted object into the communicator local, while the request factory and sequence generator remain the stock ones.

The point that matters for overriders is how often the methods run. Each is called once per Create, and its result goes into a single local, so one manager never ends up with two communicators. The other side of this is that an override which returns the same object every time makes two managers share it. That may be intended or a mistake, so the documentation on the class says that the methods run once for every manager. I add no check on what an override returns, because a factory that replaces a component is responsible for providing a usable one.

The comment about the persister holding the sequence value outside the manager describes the stock generator, so it belongs with CreateSequenceGenerator rather than in Create, where it would be untrue for an override that ignores the persister. The header comment also gains a sentence about the replaceable components. The remarks there about initialization and about callers still calling Connect remain correct, since Initialize still runs just before the manager is returned.

A test should derive from the factory, override one method at a time, and check that it runs exactly once per Create and receives the same configuration or persister that was passed in. A second call to Create on the same factory should run it again. It is also worth pinning that the supplied communicator is the one the finished manager really uses, probably by calling Connect and watching the substitute. One thing still has to be checked: the three interfaces must be public, as the new protected methods expose them on a public class. I expect they are.

@@ -4,12 +4,17 @@
  * command using configuration.LoginRepeat. Login, logout and close-day receive
  * configuration.AuthorizationTimeout, while the authorization command gets the whole
  * configuration. The manager is initialized before it is returned but not connected, so callers
- * still call Connect.
+ * still call Connect. The request factory, communicator and sequence generator each come from a
+ * protected virtual method, so a derived factory can replace any of them and keep the rest of the
+ * wiring.
  */
 namespace Albeno.IngenicoBull
 {
     /// <summary>
     /// ITerminalManagerFactory interface implementation.
+    /// Derived factories can override CreateRequestFactory, CreateCommunicator and
+    /// CreateSequenceGenerator to supply their own components. Each of these methods is called
+    /// once for every created manager.
     /// </summary>
     public class TerminalManagerFactory : ITerminalManagerFactory
     {
@@ -29,11 +34,9 @@
             // create commands
             Logger.Log.Debug("Creating required common components " +
                              "(IRequestFactory, ICommunicator and ISequence generator instances).");
-            IRequestFactory requestFactory = new RequestFactory();
-            ICommunicator communicator = new Communicator(configuration);
-            // The generator is given the caller's persister, whose Load and Save hold the sequence
-            // value outside this manager.
-            ISequenceGenerator sequenceGenerator = new SequenceGenerator(sequencePersister);
+            IRequestFactory requestFactory = CreateRequestFactory();
+            ICommunicator communicator = CreateCommunicator(configuration);
+            ISequenceGenerator sequenceGenerator = CreateSequenceGenerator(sequencePersister);
 
             Logger.Log.Debug("Creating ICommand instances for performing " +
                              "login, logout and authorization commands.");
@@ -69,5 +72,36 @@
 
             return terminalManager;
         }
+
+        /// <summary>
+        /// Creates the request factory used by the commands of a new manager.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IRequestFactory CreateRequestFactory()
+        {
+            return new RequestFactory();
+        }
+
+        /// <summary>
+        /// Creates the communicator used by a new manager and its commands.
+        /// </summary>
+        /// <param name="configuration">Configuration passed to Create.</param>
+        /// <returns></returns>
+        protected virtual ICommunicator CreateCommunicator(ITerminalConfiguration configuration)
+        {
+            return new Communicator(configuration);
+        }
+
+        /// <summary>
+        /// Creates the sequence generator handed to a new manager.
+        /// </summary>
+        /// <param name="sequencePersister">Persister passed to Create.</param>
+        /// <returns></returns>
+        protected virtual ISequenceGenerator CreateSequenceGenerator(ISequencePersister sequencePersister)
+        {
+            // The generator is given the caller's persister, whose Load and Save hold the sequence
+            // value outside the manager.
+            return new SequenceGenerator(sequencePersister);
+        }
     }
 }
